Each laboratory entry looks up the treatments in its level range at startup, but the result is thrown away, so nothing in the game can ask which laboratories provide a given treatment. Make it possible to get the room ids of every laboratory offering a particular treatment, including when several do. Laboratories with no room must not appear, and existing lookups by room must keep working.

Init already does the expensive half of this job. It selects id and name from treatments for the range TreatmentLevelMin to TreatmentLevelMax, puts the rows in treatmentRows, and then only checks whether the count is zero before returning. Either way the method ends and the rows are lost. The manager can go from a room id to an entry through GetLabotaryData, but it has no way to go from a treatment to the rooms where it can be given, although the data for that answer has just been read.

I want each entry to remember the treatment ids it loaded, and the manager to collect the rooms of the entries that hold a requested id. The alternative is to have the caller pass a level and compare it with the two public bounds. That pushes the treatment-to-level lookup onto every caller and repeats the range rule that the SQL already states. Keeping the ids leaves the query as the only place that decides membership, and costs no extra database call. The names stay unused, since the question is about ids only.

The answer has to be a list, because ranges can share a level. The game scene sets up four entries with ranges 1 to 3, 3 to 5, 5 to 7 and 7 to 9, and BETWEEN includes both ends. Take a treatment with id 12 at level 3, and suppose the first two entries are linked to rooms 21 and 22. Today both entries fetch the row for 12 and drop it, so there is nothing to ask. With the ids kept, asking for 12 gives 21 and 22, in entry order. A treatment at level 10 falls in none of the four ranges and gives an empty list, which a caller can loop over without a special case.

An entry that never receives a room still has RoomId 0, the default of its int field. It may well offer the treatment, but returning 0 would send a caller to a room that probably does not exist, so only positive room ids are collected. The ids are filled by Init, so a question asked before that has run also yields an empty list. Init clears its ids before filling them, so running it again with a different range does not leave old treatments behind. Replacing the early return with a loop is harmless, as a loop over zero rows does nothing.

The one new risk is reading the id column, which Init never touches today. A direct unboxing cast would throw during startup if the driver hands back a long, so I use Convert.ToInt32, which takes either. That the column arrives under the key "id" still has to be checked against real rows. Tests should pin down the shared level 3 case, the level 10 case, an unlinked entry being left out, and a second Init with a narrower range forgetting the earlier ids.

@@ -20,6 +20,8 @@
 	private int _roomId;
 	public int RoomId { get{return _roomId;}set{_roomId = value;} }
 
+	private List<int> _treatmentIds = new List<int>();
+
 	public void Init (int index)
 	{
 		_labotaryLevel = index;
@@ -27,7 +29,18 @@
 		string sql = string.Format (@"SELECT treatments.id, treatments.name FROM treatments WHERE treatments.level_id BETWEEN {0} and {1}",TreatmentLevelMin,TreatmentLevelMax);
 		List<Dictionary<string, object>> treatmentRows = WSql.Exec (sql); 
 
-		if (treatmentRows.Count <= 0) return;
+		// Ids from an earlier run are dropped, so the list always matches the current level range.
+		_treatmentIds.Clear ();
+		for (int i = 0; i < treatmentRows.Count; i++)
+		{
+			// Convert takes a boxed int as well as a boxed long.
+			_treatmentIds.Add (Convert.ToInt32 (treatmentRows[i]["id"]));
+		}
+	}
+
+	public bool OffersTreatment (int treatmentId)
+	{
+		return _treatmentIds.Contains (treatmentId);
 	}
 }
 
@@ -80,6 +93,22 @@
 	
 	public List<int> LabotaryRoomList { get{return LabotaryRoomId;} }
 
+	// Level ranges may overlap, so one treatment can be offered in several rooms. The list follows
+	// the order of the entries and is empty when no linked entry offers the treatment.
+	public List<int> GetRoomIdsForTreatment (int treatmentId)
+	{
+		List<int> roomIds = new List<int>();
+
+		for (int i = 0; i < LabotaryDataArr.Length; i++)
+		{
+			// Entries never linked to a room keep RoomId 0 and are left out.
+			if (LabotaryDataArr[i].RoomId > 0 && LabotaryDataArr[i].OffersTreatment (treatmentId))
+				roomIds.Add (LabotaryDataArr[i].RoomId);
+		}
+
+		return roomIds;
+	}
+
 	public LabotaryData GetLabotaryData (int roomId)
 	{
 		for (int i = 0; i < LabotaryDataArr.Length; i++)
